Enemy footsteps and idle voice rolls come less often than their intervals say, because each timer discards the time it ran past its mark. Keep the average pace right at any frame rate, without bursts of sound after a long frame or gait change.

Both timers can only fire on a frame boundary, so they nearly always fire a little late. The footstep timer then goes back to 0 and the idle timer back to 1f, which throws that lateness away. Every interval is therefore rounded up to a whole number of frames, and the error accumulates. The lower the frame rate, the slower the cadence, although nothing about the enemy has changed.

With a footstepTime of 0.5 and steady frames of 0.04 seconds, the footstep timer reaches 0.52 on the thirteenth frame and restarts from 0, so attempts stay 0.52 seconds apart for good. If it restarts from 0.02 instead, the gaps average 0.5. The idle timer probably counts down and fires once it is no longer above zero. With frames of 0.3 seconds it goes from 1 to about -0.2 after 1.2 seconds and is set to 1f again, so each roll takes 1.2 seconds. Restarting from 0.8 brings the next roll after 0.9 seconds, and the average settles at one second.

Simply subtracting the interval is not enough. After a 1.7 second frame from an empty footstep timer, 1.2 seconds would remain, and steps would be attempted on the following frames until that was used up. I keep only the remainder within one interval, here 0.2, so a hitch yields one attempt. A switch to a shorter interval has a similar problem: a timer at 0.9 that suddenly faces 0.5 has 0.4 left over that is not frame lateness, and a second step would follow almost at once. Limiting the leftover to the current Time.deltaTime prevents that. One small helper can serve both timers, since the rule is the same.

footstepTime is probably settable from outside, so a zero or negative interval must not reach the remainder operation; returning 0 there keeps today's attempt on every moving frame. Resetting the timer before PlayFootstep also stays as it is. A test should pin down the average spacing at a coarse frame length, a single attempt after a long frame, no near-immediate second step when the interval shrinks, and a zero interval. It should count attempts rather than audible idle voices, because PlayIdleVoice sits behind a random roll.

@@ -217,8 +217,19 @@
 			if (ALRANOR_Utility.Rand(1, 30) == 1) {
 				PlayIdleVoice();
 			}
-			idleVoiceTimer = 1f;
-		}
+			idleVoiceTimer = 1f - LeftoverTime(-idleVoiceTimer, 1f);
+		}
+	}
+	/// <summary>
+	/// The time a timer has already run into its next interval when it fires. Carrying it over keeps
+	/// the average pace independent of the frame rate.
+	/// </summary>
+	float LeftoverTime ( float overshoot ,  float interval  ){
+		// Without a positive interval the timer fires every frame and there is nothing to carry.
+		if (!(interval > 0)) return 0;
+		// At most one frame counts as lateness, so a switch to a shorter interval causes no quick
+		// second sound. Whole missed intervals are dropped, so a long frame causes no burst.
+		return Mathf.Min(overshoot, Time.deltaTime) % interval;
 	}
 	void UpdateFootsteps ()
 	{
@@ -227,7 +238,7 @@
 			// At runFootstepTime 0.5, a moving enemy tries a step about twice a second.
 			// PlayFootstep then keeps only some of those tries.
 			if (!(footstepTimer < footstepTime)) {
-				footstepTimer = 0;
+				footstepTimer = LeftoverTime(footstepTimer - footstepTime, footstepTime);
 				PlayFootstep(footstepVolume);
 			}
 		}
